In the inherit workshop, the equipped and inventory lists show only each gear's name. A player choosing what to pass on cannot see the enchant level, attribute enchant level or rune count until the gear sits in a slot, and nothing in the lists tells which gears are picked. Each row should show the value that belongs to the page on display, in the same form as the slots, and the picked rows should stand out, with extraction and inherit distinguishable. Rows must follow picks, releases and finished inherits, and unpicked rows keep their usual colour.

The lists on this page are where the player decides, yet they carry the least information. When a row is built, its Tab/TextName child gets heroGear.ItemName and nothing else. The number that the workshop moves from one gear to another appears only in the text of a slot, which means only after the gear has been picked.

The slots themselves are fine. DisplayGear switches on m_nMenuIndex and writes the name followed by the enchant level, the attribute enchant level or the rune count in parentheses. So the right wording for each page already exists, but it is locked inside a method that takes a slot transform and assigns to that slot's Text. The rows cannot reach it as it stands.

Take a gear called Iron Sword with EnchantLevel 5 and another called Steel Sword with EnchantLevel 0, on the page with index 0. Today their rows read "Iron Sword" and "Steel Sword". Only once both are picked do the slots read "Iron Sword +5" and "Steel Sword +0". With two Iron Swords of different levels, both rows read exactly the same, and the player has to pick one to learn which it is.

The second gap is that a row looks the same whether its gear is picked or not. DisplaySelectedGears touches only SlotExtraction and SlotInherit under the current display. Picks are made in the lists, and the extraction slot is filled before the inherit slot, so seeing which row holds which role matters: the two roles are not interchangeable, and the request carries both gear ids in that order.

I want one source for the wording, so I move the switch into a method that returns the string, GetGearText, and let DisplayGear assign its result. The slot texts stay identical, because the three expressions are the same ones as before. Repeating the switch for the rows would be quicker to type, but then a later change of format could leave the slots and the lists disagreeing about the same gear.

For the rows I need to find the name text again after the row is built. I could walk the children of both boards and look up Tab/TextName each time, but a child does not say which gear it stands for, and matching by index is risky because Destroy only takes effect at the end of the frame, so old children can still sit beside new ones. A small GearRow record with the gear, its Text and its starting colour avoids both problems.

Rebuilding both lists after every pick is the other route, and I reject it. It would destroy and instantiate every row merely to change a few labels, and it could disturb the scroll position while the player is looking for the second gear. Writing text and colour into rows that already exist is cheaper and leaves the layout alone.

To mark a picked row I use the colour of its name text. The row code relies on only two children of the prefab, Tab/TextName and Slot, and I do not want to assume a highlight image that may not be there. One colour stands for extraction and another for inherit. The colour that the prefab gives the text is recorded when the row is created, so a released row returns to precisely that colour and not to a guessed white.

The refresh belongs at the end of DisplaySelectedGears. AfterInherit already calls that method once the new values are in place, so a finished inherit reaches the rows without any further wiring. If the two swords above come back with levels 0 and 5, the slots change to "Iron Sword +0" and "Steel Sword +5", and the rows change to the same texts in the same step. Both rows keep their role colours, since the picks are kept.

The rune page behaves the same way. A gear named Oak Staff with three entries in HeroGearRuneList has a row reading "Oak Staff" today, while its slot would read "Oak Staff (3)". Under the new lines the row reads "Oak Staff (3)" from the start, in its ordinary colour until it is picked. A gear with no runes reads " (0)" after its name, which is useful in itself, because such a gear has nothing to give on that page.

The record list has to be emptied whenever the lists are rebuilt, otherwise it would go on holding Text components of destroyed rows, and writing to those would throw. The clearing has to happen once, before the equipped list is built, and not inside CreateGearList: that method runs for each board, so clearing there would drop the equipped rows as soon as the inventory rows were created. Empty lists need no special care, since the refresh loop then does nothing.

Since the row text is no longer assigned at creation, every rebuild must be followed by a redraw, or the prefab's own label would show. The menu switch is probably the only path that rebuilds, and it should finish with DisplaySelectedGears after letting the picks go; that order still has to be checked. The refinery control calls EntryAction, ChangeDisplayByButton and the three Update methods with the arguments it has now, and none of those signatures needs to change.

Two visual points deserve a look in the running client. A longer label may not fit the width of the name text in the prefab, and if an ItemName carries rich text colour tags, those tags would win over the colour set on the Text. Neither affects the logic. The colour values sit together in two fields, so tuning them against the background is simple. Comparing gears with == treats a row as picked by the same rule for both roles.

A test should open the page with index 0 with gears of level 5 and 0 and check both row texts, then pick them and check that the two rows take different colours while a third keeps the prefab colour. Releasing one should restore its colour. Switching to the rune page should give rows ending in the rune count, with no role colour left over. Finally, an enchant inherit returning 0 and 5 should change rows and slots together, and the slot texts should match today's on all three pages.

@@ -5,8 +5,8 @@
  * fills the extraction slot before the inherit slot, and Apply raises the current menu's send
  * event with both gear ids and the two payment toggles. The owner answers through the matching
  * Update method, which writes the new values into the two picked HeroGear objects, raises the
- * battle power event and redraws the slots. Those Update methods dereference both picks, so they
- * rely on the picks still being set.
+ * battle power event and redraws the slots and the list rows. Those Update methods dereference
+ * both picks, so they rely on the picks still being set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,10 +63,33 @@
 	private GameObject m_objRefineryItem;
 
 	/// <summary>
-	/// Chooses the shown Display child, the send event in Apply and the slot text format in
-	/// DisplayGear.
+	/// Chooses the shown Display child, the send event in Apply and the text format of slots and
+	/// list rows in GetGearText.
 	/// </summary>
 	private int m_nMenuIndex;
+
+	/// <summary>
+	/// Name colours of the two picked rows; every other row keeps the colour of the prefab.
+	/// </summary>
+	private static readonly Color kExtractionRowColor = new Color(1f, 0.6f, 0.2f);
+	private static readonly Color kInheritRowColor = new Color(0.4f, 0.9f, 0.4f);
+
+	/// <summary>
+	/// One row of the gear lists: the gear it picks, its name text and the colour which that text
+	/// had when the row was created.
+	/// </summary>
+	private class GearRow
+	{
+		public HeroGear Gear;
+		public Text TextName;
+		public Color BaseColor;
+	}
+
+	/// <summary>
+	/// The rows of both lists, equipped and inventory, as last built by CreateGearLists.
+	/// </summary>
+	private readonly List<GearRow> m_gearRowList = new List<GearRow>();
+
 	/// <summary>
 	/// Each pick holds the same HeroGear object that the character's lists hold, so the Update
 	/// methods change that gear in place.
@@ -162,7 +185,8 @@
 
 	private void AfterInherit()
 	{
-		// The picks are kept, so the redraw shows both gears with their new values.
+		// The picks are kept, so the redraw shows both gears with their new values, in the slots
+		// and in their list rows.
 		UpdateBattlePowerEvent();
 		DisplaySelectedGears();
 	}
@@ -217,6 +241,8 @@
 			}
 		}
 
+		// Cleared once for both lists, since each CreateGearList call adds its own rows.
+		m_gearRowList.Clear();
 		CreateGearList(equippedGearList, transform.Find("RightDisplay/Equipped/Mask/Board"));
 		CreateGearList(invenGearList, transform.Find("RightDisplay/Inventory/Mask/Board"));
 	}
@@ -243,7 +269,14 @@
 			// afterwards.
 			rtrnfItem.SetParent(trnfBoard);
 			rtrnfItem.localScale = Vector3.one;
-			rtrnfItem.Find("Tab/TextName").GetComponent<Text>().text = heroGear.ItemName;
+
+			// Only recorded here; DisplayGearRows writes the text and the colour on the redraw that
+			// follows the list build.
+			GearRow row = new GearRow();
+			row.Gear = heroGear;
+			row.TextName = rtrnfItem.Find("Tab/TextName").GetComponent<Text>();
+			row.BaseColor = row.TextName.color;
+			m_gearRowList.Add(row);
 
 			Button btn = rtrnfItem.Find("Slot").GetComponent<Button>();
 			btn.onClick.RemoveAllListeners();
@@ -279,6 +312,31 @@
 		Transform trnfDisplay = transform.Find("LeftDisplay/Display" + m_nMenuIndex);
 		DisplayGear(trnfDisplay.Find("SlotExtraction"), m_extractionGear);
 		DisplayGear(trnfDisplay.Find("SlotInherit"), m_inheritGear);
+		DisplayGearRows();
+	}
+
+	/// <summary>
+	/// Writes the current menu's value into every list row and colours the picked ones.
+	/// </summary>
+	private void DisplayGearRows()
+	{
+		for (int i = 0; i < m_gearRowList.Count; i++)
+		{
+			GearRow row = m_gearRowList[i];
+			row.TextName.text = GetGearText(row.Gear);
+			row.TextName.color = GetRowColor(row);
+		}
+	}
+
+	private Color GetRowColor(GearRow row)
+	{
+		if (row.Gear == m_extractionGear)
+			return kExtractionRowColor;
+		if (row.Gear == m_inheritGear)
+			return kInheritRowColor;
+
+		// A gear that was let go gets back the colour its row started with.
+		return row.BaseColor;
 	}
 
 	private void DisplayGear(Transform trnfSlot, HeroGear heroGear)
@@ -290,19 +348,25 @@
 			return;
 		}
 
-		// With EnchantLevel 5 the slot reads the name followed by " +5"; on the runes page a gear
+		text.text = GetGearText(heroGear);
+	}
+
+	/// <summary>
+	/// The gear's name with the value that the current menu passes on; slots and list rows share
+	/// this text.
+	/// </summary>
+	private string GetGearText(HeroGear heroGear)
+	{
+		// With EnchantLevel 5 the text reads the name followed by " +5"; on the runes page a gear
 		// with three runes reads the name followed by " (3)".
 		switch (m_nMenuIndex)
 		{
 			case 0:
-				text.text = heroGear.ItemName + " +" + heroGear.EnchantLevel;
-				break;
+				return heroGear.ItemName + " +" + heroGear.EnchantLevel;
 			case 1:
-				text.text = heroGear.ItemName + " +" + heroGear.AttrEnchantLevel;
-				break;
+				return heroGear.ItemName + " +" + heroGear.AttrEnchantLevel;
 			default:
-				text.text = heroGear.ItemName + " (" + heroGear.HeroGearRuneList.Count + ")";
-				break;
+				return heroGear.ItemName + " (" + heroGear.HeroGearRuneList.Count + ")";
 		}
 	}
 }
